GuildIndex says which guild a fact belongs to, but the scene tabs and the header's highlight, result and bonus states each number the two guilds differently. Nothing ties them together, so each screen has to work out the match itself, and a plain cast compiles yet shows the wrong guild. Callers should be able to ask, for a given guild side, which tab, highlight, result or bonus state belongs to it. When no side applies they should get the neutral choice; an unclaimed bonus should still show whether it is active. Existing names and numbers must stay as they are.

GuildIndex has GAMER at 0, OPPONENT at 1 and NONE at 2. The UI enums put their neutral member first instead: the highlight enum has NORMAL at 0, HIGHLIGHT_GUILD at 1 and HIGHLIGHT_OPPONENT at 2, and the result enum follows the same pattern with NONE, PLAYER_GUILD_WINS and OPPONENT_GUILD_WINS. The bonus enum spends its first two numbers on INACTIVE and ACTIVE, so the claimed members sit at 2 and 3. All of them talk about the same two guilds, but no number means the same thing across them.

The tempting shortcut is therefore a trap. Casting GuildIndex.GAMER to GuildWarHeaderResultStates compiles and gives 0, which is NONE, so a war the player's guild has won looks undecided. Casting OPPONENT gives 1, which is PLAYER_GUILD_WINS, the exact reverse of the truth. Casting NONE gives 2, which is OPPONENT_GUILD_WINS. Not one of the three comes out right, and the compiler has nothing to say about it.

The safe route today is a hand-written switch wherever a side has to be shown. The header controller already branches on GuildIndex.GAMER and enters PLAYER_GUILD_WINS by name. That works, but the correspondence between the enums is knowledge about the enums, and it belongs next to them, where someone adding a member will see it.

I considered renumbering the UI enums so that a cast would work. That is out: the presentation state controllers are typed on these enums, and serialized scene data probably refers to their numbers. It could not work for the bonus enum anyway, since that has four members against three sides. Keeping the numbers and adding an explicit translation leaves everything callers use now alone.

So each UI enum that distinguishes the guilds gets a small static method right after it, or in the tab's case right after GuildIndex, taking a GuildIndex and returning the matching member by name. ToHeaderResultState(GuildIndex.GAMER) returns PLAYER_GUILD_WINS, OPPONENT returns OPPONENT_GUILD_WINS and NONE returns NONE. ToHeaderHighlightState follows the same shape with HIGHLIGHT_GUILD, HIGHLIGHT_OPPONENT and NORMAL. I prefer plain static methods to extension methods here, because an extension would attach itself to every GuildIndex value in any file that imports the namespace, and the qualified call reads clearly enough.

The tab translation needs a decision for NONE. GUILD and OPPONENT are the obvious answers for the two sides, and BATTLE is the only tab that belongs to neither guild, so ToSceneTab falls back to it. A cast would have turned GAMER into BATTLE, which has the number 0, so this one is just as easy to get wrong by hand.

The bonus is the one case where the side alone is not enough. If nobody has claimed it, the header still has to choose between ACTIVE and INACTIVE, and GuildIndex.NONE carries no hint. Guessing one of them would make the method wrong half the time, so ToHeaderBonusState also takes a bool saying whether the bonus is active. A claim outranks that flag: GAMER with true and GAMER with false both give CLAIMED_BY_PLAYER_GUILD, while NONE gives ACTIVE with true and INACTIVE with false.

Two edge cases deserve thought. Since GAMER is 0, an unset GuildIndex field counts as the player's guild, and these methods pass that on faithfully: a default value gives PLAYER_GUILD_WINS. They cannot tell unset from GAMER, so callers must start such fields at NONE themselves. A number outside the enum, say 7, lands in the default branch together with NONE and gets the neutral state. Throwing would be stricter, but for choosing what a header displays, a neutral look is the milder failure.

The comment at the top of the file needs to follow. It describes the contents as public const values compiled into every caller, and that does not hold for methods. One added sentence says that the methods beside the UI enums are not constants and what they do, so the advice about rebuilding callers still reads correctly for the values it was written about.

Tests should pin all three sides for each of the four methods, comparing against named members rather than numbers, since the numbers are what mislead. The bonus needs both flag values for every side, to fix both the precedence of a claim and the unclaimed split. One more case should pass an undefined GuildIndex and expect the neutral member. Moving existing switches such as the header controller's over to these methods can come later and probably needs a look at what else each branch does; nothing here forces it.

@@ -2,7 +2,8 @@
  * Gathers guild war constants: -1 sentinels, state and UI enums, a polling-frequency key with a
  * float default, and fixed navigation flags for the guild war scene. These are public const
  * values, so they are compiled into every caller, and changing one needs callers to be rebuilt to
- * take effect.
+ * take effect. The methods beside the UI enums are not constants: they turn a GuildIndex into the
+ * UI state that belongs to that side.
  */
 using BridaFen.MVP.Scenes.Messages;
 
@@ -37,6 +38,21 @@
             NONE = 2
         }
 
+        /// <summary>
+        /// Tab that shows the given side; BATTLE, which belongs to neither guild, for NONE.
+        /// Do not cast between GuildIndex and the UI enums, as their numbers do not line up.
+        /// </summary>
+        public static SceneTabs ToSceneTab(GuildIndex side) {
+            switch (side) {
+                case GuildIndex.GAMER:
+                    return SceneTabs.GUILD;
+                case GuildIndex.OPPONENT:
+                    return SceneTabs.OPPONENT;
+                default:
+                    return SceneTabs.BATTLE;
+            }
+        }
+
         public enum SceneTabs {
             BATTLE = 0,
             GUILD = 1,
@@ -56,10 +72,38 @@
             HIGHLIGHT_OPPONENT = 2
         }
 
+        /// <summary>
+        /// Highlight for the given side; NORMAL for NONE.
+        /// </summary>
+        public static GuildWarHeaderGuildHighlightStates ToHeaderHighlightState(GuildIndex side) {
+            switch (side) {
+                case GuildIndex.GAMER:
+                    return GuildWarHeaderGuildHighlightStates.HIGHLIGHT_GUILD;
+                case GuildIndex.OPPONENT:
+                    return GuildWarHeaderGuildHighlightStates.HIGHLIGHT_OPPONENT;
+                default:
+                    return GuildWarHeaderGuildHighlightStates.NORMAL;
+            }
+        }
+
         public enum GuildWarHeaderResultStates {
             NONE = 0,
             PLAYER_GUILD_WINS = 1,
             OPPONENT_GUILD_WINS = 2
+        }
+
+        /// <summary>
+        /// Result for the given winner; NONE when neither side has won.
+        /// </summary>
+        public static GuildWarHeaderResultStates ToHeaderResultState(GuildIndex winner) {
+            switch (winner) {
+                case GuildIndex.GAMER:
+                    return GuildWarHeaderResultStates.PLAYER_GUILD_WINS;
+                case GuildIndex.OPPONENT:
+                    return GuildWarHeaderResultStates.OPPONENT_GUILD_WINS;
+                default:
+                    return GuildWarHeaderResultStates.NONE;
+            }
         }
 
         public enum GuildWarHeaderBonusStates {
@@ -67,6 +111,21 @@
             ACTIVE = 1,
             CLAIMED_BY_PLAYER_GUILD = 2,
             CLAIMED_BY_OPPONENT_GUILD = 3
+        }
+
+        /// <summary>
+        /// Bonus state for the side that claimed it. A claim outranks isActive, which only counts
+        /// while claimedBy is NONE.
+        /// </summary>
+        public static GuildWarHeaderBonusStates ToHeaderBonusState(GuildIndex claimedBy, bool isActive) {
+            switch (claimedBy) {
+                case GuildIndex.GAMER:
+                    return GuildWarHeaderBonusStates.CLAIMED_BY_PLAYER_GUILD;
+                case GuildIndex.OPPONENT:
+                    return GuildWarHeaderBonusStates.CLAIMED_BY_OPPONENT_GUILD;
+                default:
+                    return isActive ? GuildWarHeaderBonusStates.ACTIVE : GuildWarHeaderBonusStates.INACTIVE;
+            }
         }
 
         public enum GuildWarTimerStates {
